The HL7v2 acceptance detector always splits segments on '|' and components on '^'. HL7v2 does not fix these characters. Each message declares its own field separator right after "MSH" and its component separator as the first encoding character. An acknowledgment or outbound message that declares other delimiters is misread today. Its MSA code, control id, responder and receiving application come back missing or unsplit, so real ACKs are ignored or left unclassified.

Both reading paths should honour the delimiters the message declares. Messages with the usual delimiters, or without a usable MSH header, should behave exactly as they do now.

Today both ReadAcceptance and ReadDispatch hand a literal '|' to _parsing.Segment and a literal '^' to _parsing.Component. The header comment says so outright: both methods split on '|' and '^' through the shared AcceptanceParsing. HL7v2 lets a sender choose these characters. The character immediately after the three letters "MSH" is the field separator for the whole message. The first character of the following field (MSH-2, the encoding characters) is the component separator. Everything the detector extracts depends on splitting with the right characters: the MSA acknowledgment code, the acknowledged control id, the responder, the receiving application and the ACK check. It silently fails for any message that declares something else.

The shared parser already takes the separator as a char argument at every call. So the detector does not need a new parsing routine. It only needs to decide which characters to pass. That keeps the fix inside this detector, which is the right place because the delimiter rule is specific to HL7v2. AcceptanceParsing is probably shared with other standards and should stay generic. I do not want to teach it about MSH.

I will read the delimiters once per call, before any segment lookup, with a small private helper. It finds the MSH header and takes the character at offset 3 as the field separator and the one at offset 4 as the component separator. If there is no header, or the characters are unusable, it falls back to '|' and '^'. I add these as named defaults next to the Codes table so the fallback is stated once.

Finding the header needs some care. A plain IndexOf("MSH") could hit those letters inside a field value, such as an application name containing "MSH". So I only accept an occurrence at the very start of the content or right after a carriage return or line feed, which are the segment terminators. Any other hit is skipped and the search continues. The match is ordinal, as HL7 segment ids are upper case. A lower-case "msh" therefore falls back to the defaults. That is no worse than today, since the literal Segment lookups of "MSA" and "MSH" are probably case-sensitive as well.

Validation of the two characters matters because the fallback has to be safe. I reject letters, digits, whitespace and control characters. I also reject the case where both characters are equal, which happens when MSH-2 is empty, as in "MSH||LAB|...". There the character at offset 4 is the field separator again. Splitting components on the field separator would be meaningless, so the defaults are used. A header that is cut off right after "MSH|" also falls back, through the length check on start + 4.

The alternative the code itself suggests is to pass the delimiters in through the constructor, next to parsing and reasonCodes. That is wrong for this problem. Delimiters are a property of each message, not of the detector. The detector is registered as a single singleton instance and serves every message, so a fixed setting could not handle a mix of senders. Reading per message is what the standard intends.

In ReadAcceptance the MSA lookup, the code component, the MSH lookup, the responder component and the correlation id component all switch to the detected characters. The acknowledgment's own MSH is what declares them, which is the header the helper finds. When an ACK has no MSH at all, the path that already tolerates a missing MSH, the helper finds nothing and returns '|' and '^'. That is exactly today's behaviour. messageType stays the raw field 8 as the message carries it, component separators included. I do not reformat it, because consumers probably compare it as given.

In ReadDispatch the MSH lookup, the ACK component check and the receiving application component use the detected characters too. The control id and the two acknowledgment type fields are read whole, so they only depend on the field separator. The NE/NE rule and the control id requirement stay as they are. The field indexes do not change either. Splitting the MSH line on whatever separator it declares still puts the encoding characters at index 1, the sending application at 2, the receiving application at 4, the message type at 8 and the control id at 9. The shift that comes from MSH-1 being the separator itself does not depend on which character it is.

Here is an example with a custom field separator. Take an ACK whose lines are "MSH#^~\&#LAB#HOSP#EHR#HOSP#20240101##ACK#77#P#2.5" and "MSA#AA#123". Today Segment(content, "MSA", '|') probably finds no MSA segment split on '|', so ReadAcceptance returns null and the acceptance is lost. With the change the field separator is '#' and the component separator '^'. The result is Accepted, with reason from "AA", responder "LAB", correlation id "123" and message type "ACK".

A second example changes only the component separator. Take "MSH|$~\&|LAB$HOSP|..." with "MSA|aa$x|456$y". Today the code component is "AA$X", which is not in Codes, so the outcome is Unclassified. The responder is "LAB$HOSP" and the correlation id is "456$y". With '$' detected, the code is "AA" and the outcome Accepted, the responder is "LAB" and the correlation id is "456". For a conventional "MSH|^~\&|..." message both paths yield '|' and '^', so every result is identical to today.

The header comment has to change, since it states the fixed characters. I will reword it to say the delimiters come from the MSH header with '|' and '^' as the fallback. The other comments stay accurate.

Tests should pin down several cases. Standard messages must give unchanged signals and expectations. A '#' field separator must be honoured in both methods. A custom component separator must split the code, responder, correlation id and receiving application. An empty MSH-2 must fall back to '^'. Letters "MSH" in the middle of a line must not be taken as the header. An ACK without MSH must still classify its MSA with the defaults. A dispatch message using custom delimiters whose type is ACK must still return null.

@@ -3,7 +3,9 @@
  * from MSH which acknowledgment to await. ReadAcceptance maps the first component of the MSA code
  * to an outcome. It takes the responder and message type from MSH and the acknowledged control id
  * from MSA. ReadDispatch skips ACKs and messages that want no acknowledgment, and returns the
- * control id with the receiving application. Both methods split on '|' and '^' through the shared
+ * control id with the receiving application. Both methods take the field separator from the
+ * character after "MSH" and the component separator from the first encoding character, falling
+ * back to '|' and '^' when no usable MSH header is present, and split through the shared
  * AcceptanceParsing.
  */
 namespace Belrorex.Loft.Acceptance;
@@ -27,6 +29,13 @@
         ["CR"] = AcceptanceOutcome.Rejected,
     };
 
+    /// <summary>
+    /// Delimiters used when the message carries no MSH header, or one whose declared delimiters
+    /// cannot be used.
+    /// </summary>
+    private const char DefaultFieldSeparator = '|';
+    private const char DefaultComponentSeparator = '^';
+
     private readonly AcceptanceParsing _parsing;
     private readonly AcceptanceReasonCodes _reasonCodes;
 
@@ -49,7 +58,8 @@
             return null;
         }
 
-        var msaFields = _parsing.Segment(content, "MSA", '|');
+        var (fieldSeparator, componentSeparator) = ReadDelimiters(content);
+        var msaFields = _parsing.Segment(content, "MSA", fieldSeparator);
         if (msaFields is null)
         {
             return null;
@@ -57,15 +67,15 @@
 
         // Upper-casing lets "aa" match AA. An unknown or missing code gives Unclassified, yet the
         // raw code still feeds the reason.
-        var code = _parsing.Component(_parsing.Field(msaFields, 1), '^', 0)?.ToUpperInvariant();
+        var code = _parsing.Component(_parsing.Field(msaFields, 1), componentSeparator, 0)?.ToUpperInvariant();
         var outcome = code is not null && Codes.TryGetValue(code, out var mapped) ? mapped : AcceptanceOutcome.Unclassified;
 
         // A missing MSH segment is tolerated here: the responder and message type are simply null
         // while the MSA result stands.
-        var mshFields = _parsing.Segment(content, "MSH", '|');
+        var mshFields = _parsing.Segment(content, "MSH", fieldSeparator);
         // Without an MSH segment, these lookups simply give null values.
-        string? responder = _parsing.Component(_parsing.Field(mshFields, 2), '^', 0);
-        string? correlationId = _parsing.Component(_parsing.Field(msaFields, 2), '^', 0);
+        string? responder = _parsing.Component(_parsing.Field(mshFields, 2), componentSeparator, 0);
+        string? correlationId = _parsing.Component(_parsing.Field(msaFields, 2), componentSeparator, 0);
         string? messageType = _parsing.Field(mshFields, 8);
 
         return new AcceptanceSignal(outcome, _reasonCodes.Normalize(code), responder, correlationId, messageType);
@@ -78,14 +88,15 @@
             return null;
         }
 
-        var mshFields = _parsing.Segment(content, "MSH", '|');
+        var (fieldSeparator, componentSeparator) = ReadDelimiters(content);
+        var mshFields = _parsing.Segment(content, "MSH", fieldSeparator);
         if (mshFields is null)
         {
             return null;
         }
 
         // An ACK is itself an acknowledgment, not a dispatch that awaits one.
-        if (string.Equals(_parsing.Component(_parsing.Field(mshFields, 8), '^', 0), "ACK", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(_parsing.Component(_parsing.Field(mshFields, 8), componentSeparator, 0), "ACK", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
@@ -110,7 +121,56 @@
 
         // Only the first component of the receiving application is kept, in the same way the
         // responder is read in ReadAcceptance.
-        var receivingApplication = _parsing.Component(_parsing.Field(mshFields, 4), '^', 0);
+        var receivingApplication = _parsing.Component(_parsing.Field(mshFields, 4), componentSeparator, 0);
         return new DispatchExpectation(controlId, receivingApplication);
     }
+
+    /// <summary>
+    /// Reads the field separator from the character that follows "MSH" and the component separator
+    /// from the first encoding character. Falls back to the defaults when there is no MSH header at
+    /// the start of a line, the header is cut short, or the declared characters cannot serve as
+    /// delimiters.
+    /// </summary>
+    private static (char Field, char Component) ReadDelimiters(string content)
+    {
+        var start = FindMshHeader(content);
+        if (start < 0 || start + 4 >= content.Length)
+        {
+            return (DefaultFieldSeparator, DefaultComponentSeparator);
+        }
+
+        var field = content[start + 3];
+        var component = content[start + 4];
+        // An empty MSH-2 puts the field separator in the component position, so equal characters
+        // are refused as well.
+        if (!IsDelimiter(field) || !IsDelimiter(component) || field == component)
+        {
+            return (DefaultFieldSeparator, DefaultComponentSeparator);
+        }
+
+        return (field, component);
+    }
+
+    /// <summary>
+    /// Finds "MSH" at the start of the content or of a segment, so the letters inside a field value
+    /// are never taken for the header.
+    /// </summary>
+    private static int FindMshHeader(string content)
+    {
+        var index = content.IndexOf("MSH", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || content[index - 1] == '\r' || content[index - 1] == '\n')
+            {
+                return index;
+            }
+
+            index = content.IndexOf("MSH", index + 1, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    private static bool IsDelimiter(char candidate) =>
+        !char.IsLetterOrDigit(candidate) && !char.IsWhiteSpace(candidate) && !char.IsControl(candidate);
 }
